The summary of the day is handed a day on every update, but it throws that day away and keeps only the two whole lists. Anyone who wants to show "what is on this day" has to filter the schedules and tasks again. They also have to repeat the multi-day rule that the calendar uses to place schedules, and they can get it wrong. The summary should remember its day and give back that day's schedules and tasks in a sensible order. It should also be able to move to another day over the same lists, including jumping to the nearest day that has anything on it, without another load from the cloud.

Right now `UpdateResumo(schedules, tasks, dia)` takes three arguments but uses only two. It stores both lists by reference and drops `dia` on the floor. The agenda passes its selected date (`dT`) there, so the information reaches the summary and is lost. The class comment says the summary is "of the day the agenda shows", yet nothing in `ResumoDoDia` knows which day that is. It holds the whole lists and the schedule shown in the details, and that is all.

This matters because placing a schedule on a day is not trivial. `ProcessCalendarEvents` spells out the rule. A schedule is listed under every date from its start date to its end date inclusive, each date taken in its own offset, and an end before the start still gives the start day. The rule is implemented inline with `Enumerable.Range(0, Math.Max(0, (s.End.Date - s.Start.Date).Days) + 1)`. Any code that wants the schedules of one day has to rebuild that expression or a comparison equivalent to it. A naive filter on `Start.Date == day` would miss the middle and last days of a schedule that spans midnight. The calendar would then mark a day that the day's summary shows as empty.

So the feature has two halves. The first is to give the span rule a single home that both the calendar grouping and the summary use. The second is to make the summary keep its day and answer questions about it.

For the single home I put two methods on `ScheduleRenderTalmenex` itself. `Days()` yields the covered dates, and `Covers(DateTime)` tells whether a given date is among them. I deliberately make them methods rather than properties. The class is what `GetSchedulesAsync<ScheduleRenderTalmenex>` reads and `SetScheduleAsync` sends, and the serializer probably walks public properties. A computed `Days` property could end up in the payload sent to the cloud, and I must not change that format. Methods are invisible to it. `Opportunity` gets a matching `IsOn(DateTime)` for the same reason: it compares `Date.Date` with the given date's `Date`, which is exactly the key `ProcessCalendarEvents` already groups tasks under.

`Days()` keeps the arithmetic of the current expression: first is `Start.Date`, count is `Math.Max(0, (End.Date - first).Days) + 1`. `ProcessCalendarEvents` then becomes `s.Days().Select(day => (Day: day, Item: (object)s))`. Its output is unchanged: the same dates in the same order for each schedule, the same first-appearance order of groups, and the same `ICollection` values. `Covers` does not enumerate. It takes the later of `Start.Date` and `End.Date` as the last day and checks that the given date lies between the start date and that last day. That is the same interval `Days()` produces, including the collapsed case where the end comes before the start.

An example under both rules: a schedule from 22:00 on 3 March to 01:00 on 5 March, in one offset. `Days()` gives 3, 4 and 5 March. `Covers` is true for 4 March because 4 is between 3 and 5, and false for 6 March. A schedule starting 5 March 10:00 and ending 4 March gives a count of `Math.Max(0, -1) + 1 = 1`, so only 5 March. For `Covers` the last day is the start date, so again only 5 March matches. The two methods cannot disagree.

For the summary I add `Dia`, a date with a private setter, and `UpdateResumo` now stores `dia.Date` in it. The time is dropped because the agenda may pass a full timestamp, and every comparison is by date. Before any update, `Dia` starts at `DateTime.Today`, and the lists are empty at that point anyway. The lists are still stored by reference exactly as before, so the existing comment about later changes showing here stays true. I extend it to mention the day.

`SchedulesOfDay()` returns the stored schedules that cover `Dia`, all-day ones first and then by `Start`. `OrderByDescending` on a bool puts `true` first, and `ThenBy` on the `DateTimeOffset` orders by the instant. `TasksOfDay(bool onlyOpenTasks = false)` returns the tasks for which `IsOn(Dia)` holds, ordered by `Date`. It leaves out done ones when `onlyOpenTasks` is set, mirroring the parameter of `ProcessCalendarEvents`. Both build a fresh list on every call rather than caching. The stored lists are the caller's lists and can change under us, and a cache would go stale silently.

I considered making these properties, since they read like state. A filter with a parameter cannot be a property, though, and having one of each would be odd. Two methods are consistent and signal that each call does work.

The stored lists can be null. `UpdateResumo` stores whatever it is given, and the agenda probably passes a list that is only loaded when connected. The existing code never dereferenced the lists, so that was harmless until now. The new readers do dereference them, so I read through two small private accessors that fall back to an empty list. `SchedulesOfDay()` then gives an empty result instead of throwing when nothing was loaded. Nothing about what `ListSchedulesRegistered` and `ListTasksBrateRen` return changes. They still return exactly what was stored, null included.

Moving between days is the other half. `ChangeDay(DateTime)` sets `Dia` to the date of its argument, and `NextDay()` and `PreviousDay()` step by one day. None of them touch the lists or `Schedule`. The schedule shown in the details is what `EditSchedule` and `DeleteSchedule` act on, and moving the day should not silently retarget a delete. `NextBusyDay(onlyOpenTasks)` and `PreviousBusyDay(onlyOpenTasks)` jump to the nearest later or earlier date that has a schedule or a task. They collect busy dates from `Days()` of every schedule plus the date of every task that passes the same open-task filter, take the minimum after or the maximum before `Dia`, and return whether they moved. With nothing in that direction, `Dia` stays put and they return false, so the caller can disable an arrow instead of guessing.

As an example with the same schedule plus an open task dated 9 March 08:00: today `UpdateResumo(list, tasks, 4 March 15:30)` leaves nothing behind but the lists. Afterwards `Dia` is 4 March and `SchedulesOfDay()` holds that schedule. `TasksOfDay()` is empty. `NextBusyDay()` moves `Dia` to 5 March, because the schedule still covers 5 March. A second call moves it to 9 March, where `TasksOfDay()` holds the task. A third call returns false and stays on 9 March.

Nothing existing changes shape. `UpdateResumo` keeps its signature, `ListSchedulesRegistered`, `ListTasksBrateRen` and `Schedule` behave as before, and `EditSchedule` and `DeleteSchedule` are untouched. I update the class comment and the `ProcessCalendarEvents` comment so they mention the day and the shared rule.

Tests should pin down several things. `Days()` and `Covers` should agree for a span across midnight, for a same-day schedule, and for an end before the start. `ProcessCalendarEvents` should give the same groups as before for such schedules. `UpdateResumo` should drop the time from `dia`. `SchedulesOfDay()` should put all-day schedules first and include a schedule on its middle day. `TasksOfDay(true)` should omit done tasks. Null lists should give empty results. The busy-day jumps should return false and keep `Dia` when nothing lies in that direction.

@@ -57,11 +57,11 @@
         // The days of the calendar with their schedules (each day they cover) and tasks
         public static IEnumerable<(DateTime ID, ICollection Events)> ProcessCalendarEvents(List<ScheduleRenderTalmenex> schedules, List<Opportunity> tasks, bool onlyOpenTasks)
         {
-            // A schedule is listed under every date from its start to its end, inclusive. Each
-            // value's date is taken in its own offset. For example, 22:00 on day 3 to 01:00 on day
-            // 5 gives three entries: days 3, 4 and 5. An end before the start still gives the
-            // start day.
-            var items = schedules.SelectMany(s => Enumerable.Range(0, Math.Max(0, (s.End.Date - s.Start.Date).Days) + 1).Select(i => (Day: s.Start.Date.AddDays(i), Item: (object)s)))
+            // A schedule is listed under every date from its start to its end, inclusive, as its
+            // Days() gives them (the summary of the day uses the same rule). Each value's date is
+            // taken in its own offset. For example, 22:00 on day 3 to 01:00 on day 5 gives three
+            // entries: days 3, 4 and 5. An end before the start still gives the start day.
+            var items = schedules.SelectMany(s => s.Days().Select(day => (Day: day, Item: (object)s)))
                 .Concat(tasks.Where(t => !onlyOpenTasks || !t.Done).Select(t => (Day: t.Date.Date, Item: (object)t)));
             // Days come out in first-appearance order, not sorted, and days with no items are
             // absent. Each group's List is exposed as an ICollection.
@@ -80,6 +80,23 @@
         public string Title { get; set; }
         public bool IsPrivate { get; set; }
         public string Description { get; set; }
+
+        // The dates the schedule covers, from its start to its end inclusive, each value's date
+        // taken in its own offset. An end before the start still gives the start day. These are
+        // methods, not properties, so the schedule sent to and read from the cloud keeps its fields.
+        public IEnumerable<DateTime> Days()
+        {
+            var first = Start.Date;
+            var count = Math.Max(0, (End.Date - first).Days) + 1;
+            return Enumerable.Range(0, count).Select(i => first.AddDays(i));
+        }
+
+        // Whether the schedule is listed under the given date (its time of day is ignored)
+        public bool Covers(DateTime day)
+        {
+            var last = End.Date > Start.Date ? End.Date : Start.Date;
+            return day.Date >= Start.Date && day.Date <= last;
+        }
     }
 
     // A task of the agenda
@@ -91,22 +108,49 @@
         public DateTime Date { get; set; }
         public int Rating { get; set; }
         public bool Done { get; set; }
-    }
-
-    // The summary of the day the agenda shows: its lists, and the schedule shown in its details (that EditSchedule and DeleteSchedule change)
+
+        // Whether the task is listed under the given date (only the date of each counts)
+        public bool IsOn(DateTime day) => Date.Date == day.Date;
+    }
+
+    // The summary of the day the agenda shows: the day, its lists and what of them falls on that day, and the schedule shown in its details (that EditSchedule and DeleteSchedule change)
     public static class ResumoDoDia
     {
+        // the day summed up, as a date; today until the agenda first updates the summary
+        public static DateTime Dia { get; private set; } = DateTime.Today;
         public static List<ScheduleRenderTalmenex> ListSchedulesRegistered { get; private set; } = new List<ScheduleRenderTalmenex>();
         public static List<Opportunity> ListTasksBrateRen { get; private set; } = new List<Opportunity>();
         public static ScheduleRenderTalmenex Schedule { get; set; }
 
-        // the lists are kept whole: the agenda marks each of their days
+        // the lists are kept whole: the agenda marks each of their days. The day is kept too, and
+        // SchedulesOfDay and TasksOfDay pick out of the lists what falls on it.
         public static void UpdateResumo(List<ScheduleRenderTalmenex> schedules, List<Opportunity> tasks, DateTime dia)
         {
-            // Stores the callers' lists by reference, so later changes to them show here.
+            // Stores the callers' lists by reference, so later changes to them show here, and
+            // the day's date (its time is dropped).
             ListSchedulesRegistered = schedules;
             ListTasksBrateRen = tasks;
-        }
+            Dia = dia.Date;
+        }
+
+        // the stored lists, read as empty when none was given
+        static List<ScheduleRenderTalmenex> Schedules => ListSchedulesRegistered ?? new List<ScheduleRenderTalmenex>();
+        static List<Opportunity> Tasks => ListTasksBrateRen ?? new List<Opportunity>();
+
+        // The schedules that cover the day: all-day ones first, then by start. Read on each call,
+        // so a change to the stored list shows at once.
+        public static List<ScheduleRenderTalmenex> SchedulesOfDay() =>
+            Schedules.Where(s => s.Covers(Dia))
+                .OrderByDescending(s => s.IsAllDay)
+                .ThenBy(s => s.Start)
+                .ToList();
+
+        // The tasks dated on the day, by time; with onlyOpenTasks, as in ProcessCalendarEvents,
+        // the done ones are left out.
+        public static List<Opportunity> TasksOfDay(bool onlyOpenTasks = false) =>
+            Tasks.Where(t => t.IsOn(Dia) && (!onlyOpenTasks || !t.Done))
+                .OrderBy(t => t.Date)
+                .ToList();
 
         // Saves a schedule (a new one when it has no Id)
         public static async Task EditSchedule(ScheduleRenderTalmenex schedule)
@@ -140,6 +184,37 @@
                 UserDialogs.Instance.Toast(e.Message);
             }
         }
+
+        // Moves the summary to another day over the same lists, with no new load from the cloud.
+        // The schedule shown in the details stays as it is.
+        public static void ChangeDay(DateTime dia) => Dia = dia.Date;
+        public static void NextDay() => ChangeDay(Dia.AddDays(1));
+        public static void PreviousDay() => ChangeDay(Dia.AddDays(-1));
+
+        // The dates with a schedule or a task, by the same rules as the agenda's marks
+        static IEnumerable<DateTime> BusyDays(bool onlyOpenTasks) =>
+            Schedules.SelectMany(s => s.Days())
+                .Concat(Tasks.Where(t => !onlyOpenTasks || !t.Done).Select(t => t.Date.Date));
+
+        // Moves to the nearest later day with a schedule or a task. Returns false, and keeps the
+        // day, when there is none.
+        public static bool NextBusyDay(bool onlyOpenTasks = false)
+        {
+            var later = BusyDays(onlyOpenTasks).Where(d => d > Dia).ToList();
+            if (later.Count == 0) return false;
+            Dia = later.Min();
+            return true;
+        }
+
+        // Moves to the nearest earlier day with a schedule or a task. Returns false, and keeps
+        // the day, when there is none.
+        public static bool PreviousBusyDay(bool onlyOpenTasks = false)
+        {
+            var earlier = BusyDays(onlyOpenTasks).Where(d => d < Dia).ToList();
+            if (earlier.Count == 0) return false;
+            Dia = earlier.Max();
+            return true;
+        }
     }
 
     // SellaNex.Task() and SellaNex.Event(): the agenda's tasks and schedules on the cloud
